Turning outlines on or off runs the same hand-copied loop for each of fifteen hair and costume material arrays, then for the face arrays. If any one of these arrays, or any material inside one, is missing, the method throws partway through. The arrays after that point keep their old shader, so one toggle can leave characters half outlined. Also, every new hair set needs yet another copied loop.

The outline switch should reach every group that does exist and simply pass over missing ones. It should keep the current shader choice and the current order of groups.

The outline setting works like this. setOutline looks up three pairs of shaders: the Toony Colors regular and outline pair, Toon/Face with its outline form, and Toon/HairEyeDecal with its outline form. It then handles chcc[2]'s own hair renderers. After that it walks the shared material arrays one at a time. hairMaterials, costuneMaterials, maleCos, NakahairMaterials and hair01 to hair11 each get one of the Toony Colors shaders, depending on env1.outline. faceMaterials gets one of the Toon/Face pair and maleHairFace one of the HairEyeDecal pair. Each array has its own seven-line loop with the same if/else inside, seventeen loops in all.

The weakness is more than length. The comment above the loops already admits that a null array "would stop the method at that loop". Reading `hair05.Length` on a null array throws, and so does assigning `.shader` on a null entry. The loops run in a fixed order, so a failure in the middle leaves a mixed state. Take env1.outline true and hair05 null. Today hairMaterials through hair04 switch to the Toony Colors outline shader, then the method throws. hair06 to hair11, the face materials and maleHairFace keep whatever they had. A user who flips the option sees some heads outlined and some not, and the faces stay plain. The method is called when the game starts and from the settings buttons. In the startup path an exception probably also stops whatever that start code does after the call.

A null entry inside an array fails the same way. If hair03[1] is null, hair03[0] gets the new shader and then the method stops. These arrays are most likely filled in the editor. An empty slot, or a hair set not yet assigned, is an easy state to end up in. Each new hair set also means copying another loop and getting both branches right by hand. The stray `ii` counter in the maleCos loop shows the copies have already drifted.

I want the shader choice made once, not re-tested in every loop. The loops over the shared arrays become a short table of groups that all go through one small routine. That routine sets a shader on every material of a group, skips a null group and skips a null entry. The routine is the one place that decides what "missing" means, so every group is treated the same. The first argument is a Material array, which matches how the arrays are already used: `.Length`, indexing and `.shader`.

The choice itself does not change. When env1.outline is true the body groups get the Toony Colors outline shader, faceMaterials gets Toon/FaceOutline and maleHairFace gets Toon/HairEyeDecalOutline. When it is false they get the regular forms. I pick the three shaders with a conditional each, at the top of the rewritten section. The six Shader.Find lookups above stay exactly as they are.

Order matters in one corner case. If the same material sits in two arrays, say hairMaterials and hair02, the later assignment wins today. Here both get the body shader, so nothing changes. A material shared between a hair array and faceMaterials is different: it ends with the face shader, because faces come later. I keep the table in the same order as the old loops: hairMaterials, costuneMaterials, maleCos, NakahairMaterials, hair01 through hair11. faceMaterials and maleHairFace follow after the table. So the last writer for any shared material stays the same.

I considered a routine that takes the plain and outline shaders and reads env1.outline itself. That would hide the setting inside a generic helper, and every call would pass two shaders where one is enough. Picking the shader first, and then applying "this shader to this group", keeps the helper free of any knowledge of the option. It also leaves it usable for any other group-wide shader swap.

I also considered folding in the two per-renderer blocks for chcc[2].myHair2 and myHair3. They go through `.material`, which gives the renderer its own instance, and they already check for null. I do not want to assume the exact type of those fields in a shared helper, and they are not where the failure comes from. So they stay as they are. setSnow follows a similar pattern over snowMaterials. It also sets a float property and is not about outlines, so it is out of scope here.

The skip for an entry uses Unity's equality with null. It is true for a material that was never assigned and also for one that has been destroyed. Both cases are skipped rather than throwing. Empty arrays behave as before, because the loop never runs. A null group now returns at once, where before it threw.

Callers will notice one thing. setOutline no longer throws when a group or an entry is missing. When nothing is missing, every material ends up with exactly the shader it gets today. Both callers use it the same way as before: they call it with no arguments and rely on env1.outline.

Two comments need updating. The summary of setOutline should say that missing groups are skipped. The comment above the loops says a null array stops the method, and that becomes false. I replace it with a short note on which shader each kind of group gets, and on the skipping. The helper gets its own summary in the file's style.

Here is a second example, on the new path. Take env1.outline false, hair05 null and hair03 as { m0, null, m2 }. Every material in hairMaterials through hair04 gets Toony Colors Free/Regular, with m0 and m2 included and the null slot passed over. hair05 is skipped, hair06 to hair11 get Regular, faceMaterials gets Toon/Face and maleHairFace gets Toon/HairEyeDecal. Today the same input stops at hair03[1], and everything after m0 keeps its previous shader.

A test should do four things. First, with all groups filled, check that every material holds the expected shader for both values of env1.outline. Second, set one middle group to null and one entry of another group to null, and check that all the remaining materials are still switched. Third, with a material shared between a hair group and faceMaterials, check that it ends with the face shader. Fourth, check that calling setOutline twice in a row with the same setting gives the same result.

@@ -314,7 +314,8 @@
 		/// <summary>
 		/// env1.outline picks the outline or plain form of three shader pairs. The Toony Colors
 		/// pair is used for hair and costume materials, Toon/Face for faces, and Toon/HairEyeDecal
-		/// for maleHairFace.
+		/// for maleHairFace. A null group, or a null material inside a group, is skipped, so one
+		/// missing group does not leave the groups after it unchanged.
 		/// </summary>
 		private void setOutline() {
 			Shader shader = Shader.Find ("Toony Colors Free/Regular");
@@ -344,129 +345,51 @@
 				}
 			}
 
-			int i;
-			// Each array below gets the same choice in turn. An empty array is skipped, but a null
-			// array would stop the method at that loop.
-			for (i = 0; i < hairMaterials.Length; i++) {
-				if (env1.outline) {
-					hairMaterials [i].shader = shader_;
-				} else {
-					hairMaterials [i].shader = shader;
-				}
-			}
-			for (i = 0; i < costuneMaterials.Length; i++) {
-				if (env1.outline) {
-					costuneMaterials [i].shader = shader_;
-				} else {
-					costuneMaterials [i].shader = shader;
-				}
-			}
-
-			for (int ii = 0; ii < maleCos.Length; ii++) {
-				if (env1.outline) {
-					maleCos [ii].shader = shader_;
-				} else {
-					maleCos [ii].shader = shader;
-				}
-			}
-			for (i = 0; i < NakahairMaterials.Length; i++) {
-				if (env1.outline) {
-					NakahairMaterials [i].shader = shader_;
-				} else {
-					NakahairMaterials [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair01.Length; i++) {
-				if (env1.outline) {
-					hair01 [i].shader = shader_;
-				} else {
-					hair01 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair02.Length; i++) {
-				if (env1.outline) {
-					hair02 [i].shader = shader_;
-				} else {
-					hair02 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair03.Length; i++) {
-				if (env1.outline) {
-					hair03 [i].shader = shader_;
-				} else {
-					hair03 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair04.Length; i++) {
-				if (env1.outline) {
-					hair04 [i].shader = shader_;
-				} else {
-					hair04 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair05.Length; i++) {
-				if (env1.outline) {
-					hair05 [i].shader = shader_;
-				} else {
-					hair05 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair06.Length; i++) {
-				if (env1.outline) {
-					hair06 [i].shader = shader_;
-				} else {
-					hair06 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair07.Length; i++) {
-				if (env1.outline) {
-					hair07 [i].shader = shader_;
-				} else {
-					hair07 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair08.Length; i++) {
-				if (env1.outline) {
-					hair08 [i].shader = shader_;
-				} else {
-					hair08 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair09.Length; i++) {
-				if (env1.outline) {
-					hair09 [i].shader = shader_;
-				} else {
-					hair09 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair10.Length; i++) {
-				if (env1.outline) {
-					hair10 [i].shader = shader_;
-				} else {
-					hair10 [i].shader = shader;
-				}
-			}
-			for (i = 0; i < hair11.Length; i++) {
-				if (env1.outline) {
-					hair11 [i].shader = shader_;
-				} else {
-					hair11 [i].shader = shader;
-				}
-			}
-			// Faces use their own Toon/Face shaders rather than the Toony Colors pair.
-			for (i = 0; i < faceMaterials.Length; i++) {
-				if (env1.outline) {
-					faceMaterials [i].shader = shaderFaceOutline;
-				} else {
-					faceMaterials [i].shader = shaderFace;
-				}
-			}
-			for (i = 0; i < maleHairFace.Length; i++) {
-				if (env1.outline) {
-					maleHairFace [i].shader = shaderHEadOutline;
-				} else {
-					maleHairFace [i].shader = shaderHEad;
-				}
+			// The shader for each kind of group is chosen once. Hair and costume groups share the
+			// Toony Colors pair, faces use their own Toon/Face shaders and maleHairFace uses
+			// Toon/HairEyeDecal. Groups are applied in this order, so a material listed in two
+			// groups ends with the later group's shader.
+			Shader bodyShader = env1.outline ? shader_ : shader;
+			Shader faceShader = env1.outline ? shaderFaceOutline : shaderFace;
+			Shader headShader = env1.outline ? shaderHEadOutline : shaderHEad;
+
+			Material[][] bodyGroups = new Material[][] {
+				hairMaterials,
+				costuneMaterials,
+				maleCos,
+				NakahairMaterials,
+				hair01,
+				hair02,
+				hair03,
+				hair04,
+				hair05,
+				hair06,
+				hair07,
+				hair08,
+				hair09,
+				hair10,
+				hair11
+			};
+			for (int g = 0; g < bodyGroups.Length; g++) {
+				setShaderToGroup (bodyGroups [g], bodyShader);
+			}
+			setShaderToGroup (faceMaterials, faceShader);
+			setShaderToGroup (maleHairFace, headShader);
+		}
+
+		/// <summary>
+		/// Puts one shader on every material of a shared material group. A null group or a null
+		/// entry is skipped, so a missing group cannot stop the groups handled after it.
+		/// </summary>
+		private void setShaderToGroup(Material[] materials, Shader target) {
+			if (materials == null) {
+				return;
+			}
+			for (int i = 0; i < materials.Length; i++) {
+				if (materials [i] == null) {
+					continue;
+				}
+				materials [i].shader = target;
 			}
 		}
 
